Writing the links XML gets disproportionately slow for media DBs with many collections, because every album written triggers a search through the whole DB for child collections, even when nothing is nested. Flat libraries should not pay for that, and the resulting XML must stay identical.

WriteCollection finds the children of an album by walking all of mediaDB.mediaLists.Values, testing each entry for a non-null parentCollection and then comparing parent IDs. That walk happens for every album that passes hasAnyItemOfType, and CreateLinksXml starts it separately for Audio, Video and Pictures. The cost therefore grows with albums written times all collections in the DB, although a collection without a parent can never be a match.

Which collections have a parent does not depend on the album or the media type, so I can settle it once per DB in CreateLinksXml and hand WriteCollection just those candidates. The ID comparison stays as it is. A lookup keyed by parent ID would also help deeply nested DBs, but it needs hashing or ordering guarantees from the ID type, and all this code relies on is CompareTo returning zero. A plain ArrayList needs no such guarantee and keeps the order of mediaLists.Values, so sibling albums come out in the same sequence.

Take a DB with 500 root collections, all holding audio and none nested. Today the 500 albums each look at 500 entries, which is 250,000 null checks for the Music branch alone, and no child is found. With the candidates gathered first, there is one pass of 500 and the child loop has nothing to visit. If 20 of the 500 are nested and every album is written, the loop makes 500 times 20, or 10,000, ID comparisons. A DB where nearly everything is nested gains little, and I accept that.

The list has to be complete before the first root is written, since a child may come after its parent in mediaLists. WriteCollection is private and no longer needs the DB itself, so the list takes that parameter's place. A test should pin the exact XML for a flat DB, for a nested one at least three levels deep with a child stored ahead of its parent, and for a DB supporting both audio and video.

@@ -285,6 +285,14 @@
 
             foreach(MediaDBGeneric mediaDB in mediaDBs.MediaDBs)
             {
+                // Gathered once per DB, so that writing an album does not scan the root collections.
+                ArrayList childCollections = new ArrayList();
+                foreach(MediaCollection mediaCollection in mediaDB.mediaLists.Values)
+                {
+                    if(mediaCollection.parentCollection != null)
+                        childCollections.Add(mediaCollection);
+                }
+
                 foreach(MediaCollection collection in mediaDB.mediaLists.Values)
                 {
                     // only ROOT collections
@@ -294,11 +302,11 @@
                         // DB supporting both audio and video therefore appears under both Music
                         // and Video, and each copy holds only items of that type.
                         if((mediaDB.getSupportedMediaTypes() & MediaTypeFlags.Audio) != 0)
-                            WriteCollection(doc, musicRootNode, mediaDB, collection, MediaTypeFlags.Audio);
+                            WriteCollection(doc, musicRootNode, childCollections, collection, MediaTypeFlags.Audio);
                         if((mediaDB.getSupportedMediaTypes() & MediaTypeFlags.Video) != 0)
-                            WriteCollection(doc, videoRootNode, mediaDB, collection, MediaTypeFlags.Video);
+                            WriteCollection(doc, videoRootNode, childCollections, collection, MediaTypeFlags.Video);
                         if((mediaDB.getSupportedMediaTypes() & MediaTypeFlags.Pictures) != 0)
-                            WriteCollection(doc, pictureRootNode, mediaDB, collection, MediaTypeFlags.Pictures);
+                            WriteCollection(doc, pictureRootNode, childCollections, collection, MediaTypeFlags.Pictures);
                     }
                 }
             }
@@ -312,7 +320,7 @@
         /// matching items first and then its child collections. When hasAnyItemOfType is false, the
         /// album and all of its children are skipped.
         /// </summary>
-        private void WriteCollection(XmlDocument doc, XmlNode parentCollectionNode, MediaDBGeneric mediaDB, MediaCollection collection, MediaTypeFlags type)
+        private void WriteCollection(XmlDocument doc, XmlNode parentCollectionNode, ArrayList childCollections, MediaCollection collection, MediaTypeFlags type)
         {
             if(collection.hasAnyItemOfType(type))
             {
@@ -339,14 +347,13 @@
                     }
                 }
 
-                // Children are found by scanning every collection of the DB for a parent with the
-                // same ID, so each level costs a pass over all collections.
-                foreach(MediaCollection mediaCollection in mediaDB.mediaLists.Values)
-                {
-                    if(mediaCollection.parentCollection != null && 
-                       (mediaCollection.parentCollection.ID.CompareTo(collection.ID) == 0))
+                // childCollections holds only the DB's collections that have a parent, so each
+                // album costs a pass over those and nothing when the DB has no nesting.
+                foreach(MediaCollection mediaCollection in childCollections)
+                {
+                    if(mediaCollection.parentCollection.ID.CompareTo(collection.ID) == 0)
                     {
-                        WriteCollection(doc, collectionNode, mediaDB, mediaCollection, type);
+                        WriteCollection(doc, collectionNode, childCollections, mediaCollection, type);
                     }
                 }
             }
